The factory can't be cloned: asking it for a clone for another working context always yields null. A host that wants a separate factory per context therefore gets nothing back. Cloning should produce a new, independent factory bound to the requested context, while the original keeps its own. A null context should still yield null, consistent with how attaching treats a null context.

Today `IDlc.Clone` ignores its argument and returns null, and its comment says cloning is not supported. The rest of the lifecycle is implemented, though. `Attach` stores a non-null context in `m_WorkingContext`, `Detach` clears it, and `WorkingContext` returns it. Nothing in the factory's own state stops it from being duplicated. The factory holds only that one context field, and each control it creates gets `this` passed in. In the program, `UserControlBase` keeps that reference in its `m_Factory` field. So a clone is just a fresh factory bound to a different context, and controls created from it hold the clone rather than the original.

The constructor is private so that outside code cannot call new on it. Clone runs inside the class, so it can still build an instance. I considered creating a parameterless instance and calling `Attach` on it through the interface. That would reuse the null check, but it mixes "construct" with the host's own lifecycle call, and the host probably still calls `Attach` on the returned object itself. I prefer a second private constructor that takes the context and stores it directly. Clone checks for null first and returns null in that case, which mirrors `Attach` returning false. The new constructor stays private, so construction from outside is still impossible and the existing constructor comment stays true.

The field comment currently says the context is null until `Attach` receives a non-null one. A cloned factory starts with a context already set, so that comment becomes false and needs updating. `Detach` on a clone still sets its own field back to null without touching the original, because each instance has its own field. If the host later calls `Attach` on the clone with the same context, the field is simply assigned the same value again, which is harmless. `CanUnload`, `ClassName` and `CreateUserControl` are unaffected. `ClassName` on a clone still yields the same class name because the class is sealed.

Two examples. If a factory attached to context A is asked for `Clone(B)`, today the result is null. Afterwards the result is a distinct factory whose `WorkingContext` is B, and the original still reports A. If it is asked for `Clone(null)`, the result is null both today and afterwards. A test should pin down four things: the clone is not the same reference as the original; the clone's `WorkingContext` is the passed context and the original's is unchanged; `Clone(null)` returns null; and detaching the clone leaves the original's context in place.

One caller-visible difference is intended. A host that calls Clone with a non-null context now receives an object instead of null. Any host code that treated null as "cloning unsupported" will probably take its cloning path from now on, which is the point of the change.

@@ -18,7 +18,8 @@
 	public sealed class UserControlFactory : IUserControlFactory, IDlc
 	{
 		/// <summary>
-		/// Null until Attach receives a non-null context; Detach sets it back to null.
+		/// Null until Attach receives a non-null context or the factory is created by Clone
+		/// for one; Detach sets it back to null.
 		/// </summary>
 		private IWorkingContext m_WorkingContext = null;
 
@@ -27,6 +28,16 @@
 		/// </summary>
 		private UserControlFactory()
 		{ }
+
+		/// <summary>
+		/// Creates a factory that is already bound to the given working context.
+		/// Used by Clone, so that each clone holds its own context.
+		/// </summary>
+		/// <param name="workingContext">Context for the new factory; must not be null.</param>
+		private UserControlFactory(IWorkingContext workingContext)
+		{
+			m_WorkingContext = workingContext;
+		}
 
         #region IUserControlFactory Members
         object IUserControlFactory.CreateUserControl(String userControlsId)
@@ -112,8 +123,13 @@
 
         IDlc IDlc.Clone(IWorkingContext workingContext)
 		{
-            // Cloning is not supported; callers always get null.
-            return null;
+            // A clone is a new factory bound to the given context; it does not share the
+            // context of this instance. A null context is rejected with null, as in Attach.
+            if (workingContext == null)
+            {
+                return null;
+            }
+            return new UserControlFactory(workingContext);
 		}
 
 		void IDlc.Detach()
